The comparer behind our concurrency check gives wrong answers when a list holds the same UID or GUID more than once. Two lists of the same length can be reported as equal although one repeats an item and the other has a different item in its place, and the answer can change when the two sides are swapped. Identical lists whose entries share a UID but differ in content can be reported as different. Definition, property and GUID lists should be equal exactly when every item on one side has its own counterpart on the other, still regardless of order.

The comparison of definition lists first requires equal counts and then asks, for each compare item, whether the source holds an item with the same UID that compares as equal. Nothing records that a source item has already been used as a partner. Equal counts plus "every compare item finds someone" only proves the lists match if no item appears twice, and the code neither checks nor enforces that.

Take a source of [A, B] and a compare list of [A, A]. The counts are both 2, the first A finds the source A, the second A finds the same source A again, and the method returns true although B has no counterpart. Swap the sides, so that the source is [A, A] and the compare list is [A, B], and B finds nothing, so the answer is false. A check for equality that depends on which argument comes first is plainly wrong, and here the wrong direction is the dangerous one: a concurrency check that says "equal" probably lets a write go ahead over a real difference.

There is a second fault in the same loop, pointing the other way. The inner scan does not stop at a match, and it assigns found instead of accumulating it, so the last source item with the UID decides. Suppose X1 and X2 share a UID but differ in their display string, and both lists are [X1, X2]. For compare item X1, the scan sets found to true at the first position and then overwrites it with false at the second. The method returns false for two lists with identical contents.

The property list overload has the same loop with the same assignment, so both faults apply there too. The GUID comparison has the first one in a shorter form: it checks the counts and then that ids1 contains every id of ids0. With ids0 as [a, a] and ids1 as [a, b] it returns true, and with the arguments swapped it returns false, because b is not in [a, a].

Both faults go away if a partner is consumed once it has been matched. For the definition and property lists I copy the source into a working list, look for the first entry that has the same UID and also compares as equal, return false if there is none, and otherwise take that entry out. With equal counts at the start and one entry consumed per compare item, reaching the end means the working list is empty, so every source item has been used exactly once.

Running the examples again, [A, B] against [A, A] consumes A for the first item and finds only B left for the second, which gives false, and the swapped call gives false as well. [X1, X2] against itself pairs X1 with X1 and X2 with X2 and gives true. The UID test and the content test have to sit in the same condition; searching by UID alone and comparing afterwards would make [X1, X2] against [X2, X1] fail on its first item. Taking the first suitable entry is enough as long as the single-item comparison behaves like a true equality, because then any two candidates for the same item are interchangeable.

I considered rejecting lists with repeated UIDs outright, but that would turn two identical lists into a conflict, which is the second fault made permanent. Comparing distinct sets would be no better, since [a, a, b] and [a, b, b] have the same distinct ids and would still pass. Running the existing loop a second time with the sides swapped would catch [A, B] against [A, A] but not that last case. Sorting both sides by UID would leave entries with the same UID in an arbitrary order. Consuming matches needs none of these workarounds.

For the GUID comparison, List<Guid>.Remove already does the whole job: it drops one occurrence and returns false if there is none. I copy ids1 to a list before the count check, so the count comes from the copy and a lazily evaluated ids1 is walked only once. The caller's collections are never modified in any of the three methods, because only the copies shrink. The cost still grows with the product of the two counts in the worst case, and the search now stops at the first match.

For lists without repeated ids the results stay as they are: each item has at most one candidate, so consuming it changes nothing, and order still does not matter. The caller that returns AreEqual(localDefinitions, mdefs) directly keeps compiling and sees a different answer only where repeats are involved. Classifications and child definitions inherit the stricter GUID rule, so the comment beside those checks should say that repeats count, and so should the description at the top.

Tests should pin [A, B] against [A, A] in both argument orders for all three list kinds, [a, a, b] against [a, b, b] for GUIDs, and [X1, X2] against both itself and [X2, X1] for definitions and properties. A plain reordered pair without repeats should stay equal, and it is worth asserting that the input lists still have their original contents after the call.

@@ -1,8 +1,9 @@
 /*
  * Compares metadata definitions, their properties, selective lists, GUID lists, byte arrays and
  * default values field by field, and returns true only when every checked field matches, for use
- * as a concurrency check. The list overloads pair items by UID regardless of position and hand
- * each pair to the single-item overloads. A definition's comparison calls the property-list
+ * as a concurrency check. The list overloads pair items by UID regardless of position, comparing
+ * candidates through the single-item overloads, and use each item in one pair only, so repeated
+ * items must occur equally often on both sides. A definition's comparison calls the property-list
  * overload, so one call on two definition lists walks the whole tree down to selective lists and
  * default values. Every method has the same null rule: two nulls are equal, and exactly one null
  * is unequal.
@@ -40,24 +41,21 @@
                 return false;
 
             // Matching ignores position, so source [A, B] and compare [B, A] are equal when A
-            // matches A and B matches B; each compare item scans the whole source list, so the
-            // cost grows with the product of the two counts.
+            // matches A and B matches B. Each source item serves one compare item only, so [A, B]
+            // and [A, A] are unequal. The cost grows with the product of the two counts.
+            List<Abstract.Content.IMetaDefinition> unmatched = new List<Abstract.Content.IMetaDefinition>(metaDefsSource);
+
             foreach (Abstract.Content.IMetaDefinition compMetaDef in metaDefsCompare)
             {
-                bool found = false;
-
-                foreach (Abstract.Content.IMetaDefinition sourceMetaDef in metaDefsSource)
-                {
-                    // Assigning rather than OR-ing means that if several source items share the
-                    // UID, the result for the last one scanned decides found.
-                    if (sourceMetaDef.UID == compMetaDef.UID)
-                        found = AreEqual(sourceMetaDef, compMetaDef);
-                }
-
-                // A compare item whose UID never appears in the source leaves found false and ends
-                // the comparison at once.
-                if (!found)
+                // Several source items may share the UID, so the content is part of the search.
+                int index = unmatched.FindIndex(sourceMetaDef =>
+                    sourceMetaDef.UID == compMetaDef.UID && AreEqual(sourceMetaDef, compMetaDef));
+
+                // A compare item without a partner left in the source ends the comparison at once.
+                if (index < 0)
                     return false;
+
+                unmatched.RemoveAt(index);
             }
 
             return true;
@@ -83,18 +81,18 @@
             if (metaPropsSource.Count != metaPropsCompare.Count)
                 return false;
 
+            // As with the definitions, each source item serves one compare item only.
+            List<Abstract.Content.IMetaProperty> unmatched = new List<Abstract.Content.IMetaProperty>(metaPropsSource);
+
             foreach (Abstract.Content.IMetaProperty compMetaProp in metaPropsCompare)
             {
-                bool found = false;
-
-                foreach (Abstract.Content.IMetaProperty sourceMetaProp in metaPropsSource)
-                {
-                    if (sourceMetaProp.UID == compMetaProp.UID)
-                        found = AreEqual(sourceMetaProp, compMetaProp);
-                }
-
-                if (!found)
+                int index = unmatched.FindIndex(sourceMetaProp =>
+                    sourceMetaProp.UID == compMetaProp.UID && AreEqual(sourceMetaProp, compMetaProp));
+
+                if (index < 0)
                     return false;
+
+                unmatched.RemoveAt(index);
             }
 
             return true;
@@ -124,7 +122,7 @@
                 return false;
 
 			// Classifications and child definitions are compared as GUID collections where order
-			// does not matter.
+			// does not matter, but the number of times an id occurs does.
 			if (!CompareGuidLists(metaDefSource.Classifications, metaDefCompare.Classifications))
                 return false;
 
@@ -185,15 +183,17 @@
             if (ids1 == null)
                 return false;
 
-            // Count() may enumerate each sequence, and Contains below may enumerate ids1 once for
-            // every id in ids0.
-            if (ids0.Count() != ids1.Count())
-                return false;
-
-            // Order is ignored: [a, b] and [b, a] give equal counts and each id of the first is
-            // found in the second, so the result is true.
+            // ids1 is copied once, so the loop below can use up ids without touching the
+            // collection of the caller.
+            List<Guid> unmatched = ids1.ToList();
+
+            if (ids0.Count() != unmatched.Count)
+                return false;
+
+            // Order is ignored, so [a, b] and [b, a] are equal. Remove drops a single occurrence,
+            // so each id must occur equally often on both sides and [a, a] differs from [a, b].
             foreach (Guid id in ids0)
-                if (!ids1.Contains(id))
+                if (!unmatched.Remove(id))
                     return false;
 
             return true;
